A zone edit made of several steps announces itself while still half done. Assign reports X before Y is read, and its Profile change goes out before the label, reference point and children are refreshed; radius changes, point moves, bounds and handle drags have the same problem. Listeners should hear about such an edit once it is complete: at most one ZoneChanged, then at most one HandleChanged carrying every flag. When several senders are involved, the zone is the sender. Outside code making multi-step edits needs the same option. Single edits and DataChanged stay as they are.

The zone has two ways of reporting. RaiseZoneChanged updates the layout, reflows the sending element, fires ZoneChanged and calls Update, while the property setters go through NotifyChanged to HandleChanged subscribers. Both deliver immediately. That is right for one assignment, but several operations in this class are sequences of assignments, and nothing tells the reporting code that a sequence is under way.

Assign is the clearest case. It sets Orientation, then X, then Y, then lets the subclass read its settings, then swaps in a new ZoneLayout, and only afterwards reads Placement, Label and Coordinates and calls GetChildren. The setters report as they go, and the layout swap raises a Profile change in the middle. A listener that reacts to that Profile change therefore reads the previous label and the previous reference point, and the children have not been refreshed.

This matters in practice because the acoustic view model subscribes to HandleChanged and exposes the zone's Coordinates as its input. Assign replaces Coordinates after the last of the reports it makes itself, so a listener that reads it during one of them takes the instance about to be discarded.

Take a zone at X 0 and Y 0 with the label "A", loaded from a store holding X 3, Y 4 and the label "B". Leaving aside whatever the subclass or the orientation reports, the present lines send XChanged while the point is (3, 0), a position found neither in the old state nor in the store. They then send YChanged, and then ZoneChanged with Profile while the label is still "A". With the new behaviour nothing goes out until Assign has finished. ZoneChanged then arrives once, followed by one HandleChanged carrying XChanged and YChanged together, and both handlers see (3, 4) and "B".

The smaller sequences have the same flaw. The BasePoint, Position and AbsolutePoint setters each write one coordinate and then the other, so a diagonal move probably passes through a corner point that listeners can observe. The Radius setter pushes the new value into the locked elements before it reports the X, Y and Size flags. Each element probably reports its own rotation as it changes, in which case three locked elements mean three Profile changes, the first two raised while a later element still has the old rotation. ApplyBounds probably fans out over elements in the same way.

The handle drag is subtler. It sets Orientation from the pointer, adds the snapper's offset, restores Position, and only then raises the Orientation change and the OrientationChanged flag. If restoring Position moves X or Y, listeners hear about a coordinate belonging to an orientation that is still being corrected. Treating the whole gesture step as a unit leaves one ZoneChanged followed by one flags report.

I could reorder Assign so that the layout swap comes last, but that cures only the label and coordinates and still leaves X announced before Y. Writing the backing fields directly would silence the setters, but it would also bypass the change checks and the layout's event rewiring, and it does nothing for subclass settings. A general hold on announcements covers every sequence with the same mechanism and leaves the setters alone.

For its form I prefer a method that takes the edit as a delegate over a begin and end pair. A pair can be left open by an early return or an exception, and a zone with an open hold would go silent for good. Begin and End are also already names with another meaning in this class. The delegate form restores the depth in a finally block, so the hold always closes. I make the method public because properties code sets zone values one at a time and may want to group them.

What I hold back is only the announcement: ZoneChanged, Update and HandleChanged. UpdateLayout and the element's Reflow still run immediately inside RaiseZoneChanged. Later steps of the same edit may read the layout, so its geometry has to be current throughout. It also means that no element loses its reflow when several reports are merged, and the existing rule that a MouseMove stage skips the reflow is still decided per report with that report's own stage.

Merging needs a rule for each argument. The change types are combined, except that ChangeInProgress follows the latest report; otherwise an intermediate step would mark a finished edit as still running. The stage is also that of the latest report. The sender is kept when all reports share it and becomes the zone when they differ. The zone is a sender that listeners probably meet already, since a layout swap most likely names it, but anything that looks up a particular element from the sender should be checked against the radius and bounds cases.

On release, ZoneChanged and Update go first and HandleChanged second. That matches the order in which the drag raises its Orientation change and then OrientationChanged, and the Radius setter also reports its flags after the elements are done. For Assign it reverses today's order, in which X and Y are reported ahead of the Profile change. Since both now describe the completed state, I accept that.

Nesting has to work, because Assign reaches the Position and Radius setters, or probably does through subclass code. A depth counter handles it: only the outermost edit delivers. The pending values are copied out and cleared before any handler runs, so a handler that changes the zone again gets normal immediate reporting and cannot replay the old report. If an edit throws partway, whatever has accumulated is still delivered while the exception travels on. That is close to today, where earlier steps have already announced themselves by then. The counter is not synchronised, so grouped edits belong on one thread.

Some things stay as they are on purpose. DataChanged carries its own connection list, which has no obvious merge, so it is not held. An edit that moves X and puts it back still reports XChanged, because the flags record that something was written and not a comparison of before and after. An edit that reports nothing delivers nothing.

A test with a small concrete zone should pin down Assign first: at most one ZoneChanged and one HandleChanged, with the new label, coordinates and both positions readable from inside each handler. Beyond that I want a nested edit that delivers only at the outer end, two different senders resulting in the zone, an in-progress report followed by a finished one resulting in a finished one, and an edit that throws, after which a plain X assignment still reports immediately. A single report inside a grouped edit should keep its original sender and stage.

@@ -5,6 +5,8 @@
  * RaiseZoneChanged and the DataChanged event. RaiseZoneChanged is the central path: depending on
  * the flags, it updates the layout, reflows the sending element, fires ZoneChanged and calls
  * Update. Property setters report separately through NotifyChanged to HandleChanged subscribers.
+ * Edits made of several steps go through RunAsSingleChange, which merges both kinds of report and
+ * delivers them once, when the edit is complete.
  * Assign reads state from a DataStore under keys prefixed with the given key, and Unassign writes
  * the same keys back.
  */
@@ -58,6 +60,16 @@
 		/// Backing delegate for HandleChanged; NotifyChanged invokes it.
 		/// </summary>
 		private System.Action<ZoneChangeFlags> handleChanged;
+		/// <summary>
+		/// Number of RunAsSingleChange calls in progress. While it is above zero, reports are merged
+		/// into the pending fields instead of reaching subscribers.
+		/// </summary>
+		private int holdDepth;
+		private ZoneChangeFlags pendingFlags;
+		private bool zoneChangePending;
+		private object pendingSender;
+		private AudienceZoneChangedTypes pendingTypes;
+		private ProjectChangedStage pendingStage;
 
 		public override FrameInfo Content
 		{
@@ -184,9 +196,12 @@
 			{
 				if (radius != value)
 				{
-					radius = value;
-					ApplyRadiusToLockedElements();
-					NotifyChanged(ZoneChangeFlags.XChanged | ZoneChangeFlags.YChanged | ZoneChangeFlags.SizeChanged);
+					RunAsSingleChange(() =>
+					{
+						radius = value;
+						ApplyRadiusToLockedElements();
+						NotifyChanged(ZoneChangeFlags.XChanged | ZoneChangeFlags.YChanged | ZoneChangeFlags.SizeChanged);
+					});
 				}
 			}
 		}
@@ -265,8 +280,11 @@
 			get { return new PointF((float)BaseX, (float)BaseY); }
 			set
 			{
-				BaseX = value.X;
-				BaseY = value.Y;
+				RunAsSingleChange(() =>
+				{
+					BaseX = value.X;
+					BaseY = value.Y;
+				});
 			}
 		}
 
@@ -283,8 +301,11 @@
 			get { return new PointF((float)Left, (float)Top); }
 			set
 			{
-				Left = value.X;
-				Top = value.Y;
+				RunAsSingleChange(() =>
+				{
+					Left = value.X;
+					Top = value.Y;
+				});
 			}
 		}
 
@@ -293,8 +314,11 @@
 			get { return new PointF((float)AbsoluteX, (float)AbsoluteY); }
 			protected set
 			{
-				AbsoluteX = value.X;
-				AbsoluteY = value.Y;
+				RunAsSingleChange(() =>
+				{
+					AbsoluteX = value.X;
+					AbsoluteY = value.Y;
+				});
 			}
 		}
 
@@ -529,23 +553,27 @@
 		/// Missing keys fall back to the current values. Subclass settings are read before the
 		/// layout is rebuilt from the store. The new ZoneLayout replaces the old one through the
 		/// setter, which rewires events and raises a Profile change. GetChildren runs last, after
-		/// all state is loaded.
+		/// all state is loaded. The whole load is one change, so subscribers are called only after
+		/// GetChildren and never see a partly loaded zone.
 		/// </summary>
 		public override void Assign(DataStore store, string key)
 		{
-			base.Assign(store, key);
-
-			Orientation = new Angle2(store.Read(key + ".Orientation", orientation.Degrees));
-			X = store.Read(key + ".X", x);
-			Y = store.Read(key + ".Y", y);
-			ReadSpecificSettings(store, key);
-			Layout = new ZoneLayout(store, key, this);
-			Placement.Assign(store, key + ".LayoutBitmapSide");
-			Label = store.Read(key + ".Label", Label);
-
-			Coordinates = DisplayCoordinatesStore.ReadDisplayCoordinates(store, string.Format("{0}.ReferencePoint", key));
-
-			GetChildren();
+			RunAsSingleChange(() =>
+			{
+				base.Assign(store, key);
+
+				Orientation = new Angle2(store.Read(key + ".Orientation", orientation.Degrees));
+				X = store.Read(key + ".X", x);
+				Y = store.Read(key + ".Y", y);
+				ReadSpecificSettings(store, key);
+				Layout = new ZoneLayout(store, key, this);
+				Placement.Assign(store, key + ".LayoutBitmapSide");
+				Label = store.Read(key + ".Label", Label);
+
+				Coordinates = DisplayCoordinatesStore.ReadDisplayCoordinates(store, string.Format("{0}.ReferencePoint", key));
+
+				GetChildren();
+			});
 		}
 
 		/// <summary>
@@ -599,7 +627,8 @@
 		/// The layout is updated first, so ZoneChanged handlers see the new geometry. A Profile
 		/// change reflows the sender only if it is an IElement2 and the stage is not MouseMove. For
 		/// example, Orientation|ChangeInProgress during a drag runs UpdateLayout, ZoneChanged and
-		/// Update, but no reflow.
+		/// Update, but no reflow. Inside RunAsSingleChange the layout update and the reflow still
+		/// happen at once; only ZoneChanged and Update wait for the end of the edit.
 		/// </summary>
 		public void RaiseZoneChanged(object sender, AudienceZoneChangedTypes changeTypes, ProjectChangedStage stage)
 		{
@@ -615,6 +644,84 @@
 					element.Reflow();
 				}
 			}
+			if (holdDepth > 0)
+			{
+				MergeZoneChange(sender, changeTypes, stage);
+				return;
+			}
+			AnnounceZoneChange(sender, changeTypes, stage);
+		}
+
+		/// <summary>
+		/// Runs an edit made of several steps and reports it once, after the last step: at most one
+		/// ZoneChanged with its Update, then at most one HandleChanged with all flags combined.
+		/// Calls may be nested; the outermost one reports. If the edit throws, the steps already
+		/// taken are still reported. DataChanged is not held. Not meant for use from several threads.
+		/// </summary>
+		public void RunAsSingleChange(System.Action edit)
+		{
+			holdDepth++;
+			try
+			{
+				edit();
+			}
+			finally
+			{
+				holdDepth--;
+				if (holdDepth == 0)
+				{
+					FlushPendingChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The pending state is cleared before any handler runs, so a handler that edits the zone
+		/// again starts from a clean state.
+		/// </summary>
+		private void FlushPendingChanges()
+		{
+			bool announceZone = zoneChangePending;
+			object sender = pendingSender;
+			AudienceZoneChangedTypes changeTypes = pendingTypes;
+			ZoneChangeFlags flags = pendingFlags;
+
+			zoneChangePending = false;
+			pendingSender = null;
+			pendingTypes = AudienceZoneChangedTypes.None;
+			pendingFlags = 0;
+
+			if (announceZone)
+			{
+				AnnounceZoneChange(sender, changeTypes, pendingStage);
+			}
+			if (flags != 0)
+			{
+				NotifyChanged(flags);
+			}
+		}
+
+		/// <summary>
+		/// Change types add up, but ChangeInProgress and the stage follow the latest report. Reports
+		/// from different senders are attributed to the zone itself.
+		/// </summary>
+		private void MergeZoneChange(object sender, AudienceZoneChangedTypes changeTypes, ProjectChangedStage stage)
+		{
+			if (!zoneChangePending)
+			{
+				zoneChangePending = true;
+				pendingSender = sender;
+			}
+			else if (pendingSender != sender)
+			{
+				pendingSender = this;
+			}
+			pendingTypes = (pendingTypes & ~AudienceZoneChangedTypes.ChangeInProgress) | changeTypes;
+			pendingStage = stage;
+		}
+
+		private void AnnounceZoneChange(object sender, AudienceZoneChangedTypes changeTypes, ProjectChangedStage stage)
+		{
 			if (zoneChanged != null)
 			{
 				zoneChanged(this, new AudienceZoneChangedEventArgs2(sender, changeTypes, stage));
@@ -679,10 +786,16 @@
 
 		/// <summary>
 		/// The delegate is copied to a local before the null check, so a concurrent removal cannot
-		/// empty it between the check and the call.
+		/// empty it between the check and the call. Inside RunAsSingleChange the flags are only
+		/// collected, and reported together at the end.
 		/// </summary>
 		protected void NotifyChanged(ZoneChangeFlags flags)
 		{
+			if (holdDepth > 0)
+			{
+				pendingFlags |= flags;
+				return;
+			}
 			System.Action<ZoneChangeFlags> handler = handleChanged;
 			if (handler != null)
 			{
@@ -711,15 +824,18 @@
 			AudienceZoneChangedTypes progress = (stage == ProjectChangedStage.FinishedDragging) ? AudienceZoneChangedTypes.None : AudienceZoneChangedTypes.ChangeInProgress;
 			if (sender == Handle)
 			{
-				PointF position = Position;
-
-				Orientation = new Angle2(posY - Top, posX - Left);
-				Orientation.Add(PointSnapper.GetOffset(snapper, AxisSettings, SizeMode.None));
-
-				Position = position;
-
-				RaiseZoneChanged(sender, AudienceZoneChangedTypes.Orientation | progress, stage);
-				NotifyChanged(ZoneChangeFlags.OrientationChanged);
+				RunAsSingleChange(() =>
+				{
+					PointF position = Position;
+
+					Orientation = new Angle2(posY - Top, posX - Left);
+					Orientation.Add(PointSnapper.GetOffset(snapper, AxisSettings, SizeMode.None));
+
+					Position = position;
+
+					RaiseZoneChanged(sender, AudienceZoneChangedTypes.Orientation | progress, stage);
+					NotifyChanged(ZoneChangeFlags.OrientationChanged);
+				});
 			}
 		}
 
@@ -784,7 +900,7 @@
 
 		internal void ApplyBounds(Alignment3 alignment, double value)
 		{
-			Layout.ApplyBounds(alignment, value);
+			RunAsSingleChange(() => Layout.ApplyBounds(alignment, value));
 		}
 
 		/// <summary>
